The print export of a canvas always comes out at the canvas's own requested size, even when a printed child reaches past the right or bottom edge. That child is still placed on the page, but the reported size no longer covers it, so the surrounding layout reserves too little room. Please let a caller ask, for a single export, that the exported canvas grow far enough right and down to cover every child it prints. It must never get smaller than the requested size, and the export everyone calls today must give exactly the same result as now.

Export builds a list of positioned children and then gives the resulting canvas a fixed width and height taken from RequestedWidth and RequestedHeight. The comment beside those assignments says so openly: the size is the container's own, not the bounds of its children. Nothing compares the two, so a child whose right or bottom edge lies beyond the requested size still goes into the children array while the canvas around it claims to be smaller than its contents.

Take a canvas of 640 by 480 with one printable child at left 400, top 420, sized 100 by 90. The child's bottom edge is at 510, yet today the canvas height is 480, which is 30 units short. What a renderer does with those 30 units is not settled here; it probably clips them or lets them run into whatever follows. Either way the exported size is wrong for someone who wants the whole content on paper.

I don't want to change the size for everybody. A form author may rely on the requested size as the page area, and SilverCurvePanel and SilverWizardPanel both derive from this class, so a new default would probably reach them too. The existing Export(PrintExportContext) therefore stays as the entry point with the same signature, and simply passes false to a second form that takes a growToChildren argument. With false, the width and height assignments are the ones that run now, with the same values.

I considered a settable property on the canvas instead, and decided against it for two reasons. It would raise the question of whether the setting belongs in the saved form, and I don't want to touch stored data for a print choice. It would also mislead on nested canvases: when a canvas is exported as a child, the parent assigns a fixed height from the child's own rectangle after the child's export returns, so a grown height on the inner canvas would be overwritten. The choice only has meaning for the canvas a caller exports directly, and a per-call argument says exactly that.

The edges have to be measured from what is really placed. The stored offsets are rounded with Math.Round's to-even rule before they go into the export child, so I keep the rounded left and top in locals and use them both for the placement and for the edge. A child at left 600.5 with width 50 is placed at 600, so its right edge is 650, not 650.5. On a 640 wide canvas the width is 640 today and becomes 650 when growth is asked for. Measuring at the point where the child is added also means that only children that end up in the output can enlarge the canvas.

The two directions are independent, and the requested size acts as a floor. In the first example the right edge is 500, below 640, so the width stays 640 while the height becomes 510. An edge exactly equal to the requested size leaves that size alone, because the comparison is strict. With no exported children both edges remain at their starting value of zero, so a canvas with a positive size keeps it.

Growth goes right and down only. A child at a negative left or top keeps its negative position, and the canvas does not shift to make room for it. Covering that side would mean moving every child's coordinates, which is a different feature and would break the link between the design and the printed positions. The edge values are floats, like the rectangle widths already handed to ExportDimension, so they need no conversion there.

Tests should pin the default first: the one-argument call on a canvas with an overhanging child still reports the requested width and height. Then, with growth requested, they should cover the child that overhangs only the bottom, the 600.5 rounding case, a child that fits entirely, and an empty canvas. One more case is worth having: an overhanging child that is not printable must leave the size untouched. The comment about the canvas size also has to be reworded, since it stops being true when growth is requested.

@@ -84,7 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Exports the canvas at its own requested size, wherever its children lie.
+        /// </summary>
         public ExportElement Export(PrintExportContext context)
+        {
+            return Export(context, false);
+        }
+
+        /// <summary>
+        /// Exports the canvas and, when growToChildren is true, enlarges it to the right and
+        /// downwards until it covers every exported child. It never becomes smaller than the
+        /// requested size, and children at negative positions do not shift it.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to this canvas only; a nested canvas keeps the fixed size that its
+        /// parent assigns to it.
+        /// </remarks>
+        public ExportElement Export(PrintExportContext context, bool growToChildren)
         {
             // Each tuple holds a component and its rectangle in canvas coordinates, taken from the
             // stored left/top and the component's own requested size.
@@ -92,6 +109,9 @@
             FillChildrenForExporting(forExport);
 
             List<ExportLayoutCanvasChild> exportChildren = new List<ExportLayoutCanvasChild>();
+            // Furthest right and bottom edges among the children that are really exported.
+            float contentRight = 0;
+            float contentBottom = 0;
             ExportElement childExport;
             foreach (var child in forExport)
             {
@@ -107,15 +127,28 @@
                 childExport.Height = new ExportDimension(ExportDimensionType.Fixed, child.Item2.Height);
                 // The stored offsets are doubles and are rounded to whole units with Math.Round's
                 // default to-even rule, so 10.5 becomes 10 and 11.5 becomes 12.
-                exportChildren.Add(new ExportLayoutCanvasChild() { Content = childExport, Left = (int)Math.Round(child.Item2.Left), Top = (int)Math.Round(child.Item2.Top) });
+                int left = (int)Math.Round(child.Item2.Left);
+                int top = (int)Math.Round(child.Item2.Top);
+                exportChildren.Add(new ExportLayoutCanvasChild() { Content = childExport, Left = left, Top = top });
+
+                // The edges follow the rounded position, because that is where the child is placed.
+                contentRight = Math.Max(contentRight, left + child.Item2.Width);
+                contentBottom = Math.Max(contentBottom, top + child.Item2.Height);
             }
 
             ExportLayoutCanvas canvas = new ExportLayoutCanvas();
             canvas.Children = exportChildren.ToArray();
-            // The canvas takes this container's own requested size, not the bounds of its
-            // children.
+            // The canvas takes this container's own requested size. Only when asked does it grow
+            // to the edges of its children, each direction on its own, and it never shrinks.
             canvas.Width = new ExportDimension(ExportDimensionType.Fixed, this.RequestedWidth);
             canvas.Height = new ExportDimension(ExportDimensionType.Fixed, this.RequestedHeight);
+            if (growToChildren)
+            {
+                if (contentRight > this.RequestedWidth)
+                    canvas.Width = new ExportDimension(ExportDimensionType.Fixed, contentRight);
+                if (contentBottom > this.RequestedHeight)
+                    canvas.Height = new ExportDimension(ExportDimensionType.Fixed, contentBottom);
+            }
 
             return canvas;
         }
